FindAuthenticationCertificates rejects every certificate whose key usage holds a bit beyond digital signature and key agreement. A client-authentication certificate that also carries NonRepudiation can therefore never be picked, even where the caller would accept it. Let a caller of FindAuthenticationCertificates state which additional key usages it tolerates. Tolerated usages must not count as a reason to select a certificate, and the existing call must return what it returns today.

The filter judges each key usage extension against a fixed mask of KeyAgreement and DigitalSignature. If clearing those bits leaves anything, the whole extension is ignored, so its DigitalSignature bit is never recorded. The method comment states the consequence: DigitalSignature|NonRepudiation is dropped even with the client-auth usage. That is a sensible default, since it keeps certificates meant for signing documents out of a login choice. But some issuers put both bits on one certificate, and a caller that knows this has no way to say so.

Widening the mask itself would be the shortest route, but it would alter the selection for everyone who makes the plain call, so I rule it out. A boolean for NonRepudiation alone would work, yet the test is already written in X509KeyUsageFlags, and taking a flags value covers any other extra bit without a further switch. I also prefer a second overload to an optional parameter on the present method: the one-argument signature stays in place for code already compiled against it, and simply passes X509KeyUsageFlags.None. The loop then exists only once.

In numbers, the mask is 128 + 8 = 136. A certificate with DigitalSignature|NonRepudiation has 192, and clearing 136 from it leaves 64, so the extension is skipped today. When the caller tolerates NonRepudiation, the allowed set becomes 200, clearing it from 192 leaves 0, and the digital signature is recorded; with the client-auth usage present the certificate is selected. A value of 224, which adds KeyEncipherment, still leaves 32 under the same call and stays out. With None the allowed set is 136 again, so the plain call compares exactly as it does now.

Tolerating a bit has to mean only that it no longer disqualifies. An extension holding nothing but NonRepudiation will now pass the mask test when that bit is tolerated, but the checks inside look only for DigitalSignature and KeyAgreement, so it sets neither flag, much like the empty extension the existing comment describes. Passing DigitalSignature or KeyAgreement as tolerated changes nothing, because both are in the mask already. The need for a digital signature together with client-auth or key agreement remains, and I want the new method's comment to say that plainly so nobody reads the argument as a list of required usages.

The comment on the mask calls these the only bits a certificate may carry, which stops being true once a caller can extend them, so it needs rewording. Tests should pin down the 192 case with client-auth under both calls, the 224 case with only NonRepudiation tolerated, and a certificate with NonRepudiation alone plus client-auth, which must stay out either way. One more should check that the plain call and an explicit None select the same certificates from a mixed collection.

@@ -17,8 +17,9 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(X509Certificate2CollectionExt));
         /// <summary>
-        /// These are the only key usage bits an authentication certificate may carry; any other
-        /// bit, for example NonRepudiation, disqualifies it.
+        /// These are the only key usage bits an authentication certificate may carry by default;
+        /// any other bit, for example NonRepudiation, disqualifies it unless the caller tolerates
+        /// that bit.
         /// </summary>
         private static readonly X509KeyUsageFlags mask = X509KeyUsageFlags.KeyAgreement | X509KeyUsageFlags.DigitalSignature;
         /// <summary>
@@ -35,6 +36,24 @@
         /// </summary>
         public static X509Certificate2Collection FindAuthenticationCertificates(this X509Certificate2Collection collection)
         {
+            return collection.FindAuthenticationCertificates(X509KeyUsageFlags.None);
+        }
+
+        /// <summary>
+        /// Selects like the method without toleratedUsages, except that the given key usage bits
+        /// no longer disqualify a certificate. They do not help to select it either:
+        /// DigitalSignature plus either the client-auth usage or KeyAgreement is still needed.
+        /// With NonRepudiation tolerated, DigitalSignature|NonRepudiation with client-auth is
+        /// kept, while NonRepudiation without DigitalSignature is still dropped.
+        /// </summary>
+        /// <param name="collection">The certificates to filter.</param>
+        /// <param name="toleratedUsages">
+        /// Key usage bits a certificate may carry besides DigitalSignature and KeyAgreement; None
+        /// tolerates no others.
+        /// </param>
+        public static X509Certificate2Collection FindAuthenticationCertificates(this X509Certificate2Collection collection, X509KeyUsageFlags toleratedUsages)
+        {
+            X509KeyUsageFlags allowedUsages = mask | toleratedUsages;
             X509Certificate2Collection certCollection = new X509Certificate2Collection();
             foreach (X509Certificate2 cert in collection)
             {
@@ -79,7 +98,7 @@
                         // Clearing the allowed bits leaves zero only when no other bit is set. An
                         // extension with no bits at all also passes this test but sets neither
                         // flag.
-                        if ((keyUsage.KeyUsages & ~mask) == 0)
+                        if ((keyUsage.KeyUsages & ~allowedUsages) == 0)
                         {
                             if ((keyUsage.KeyUsages & X509KeyUsageFlags.DigitalSignature) == X509KeyUsageFlags.DigitalSignature)
                             {
